Paragraph builds its anchors, content runs and properties only when they are first asked for, but each property spells this out with its own multi-line block, and the yes/no checks beside them are not laid out alike. The check for sitting in a header or footer also tests for null a second time at a point where null is impossible, which makes a simple upward walk hard to read. Tidy the class so these members read the same way and the walk says only what it needs to. Nothing callers observe may change.

Three properties here do the same job. Anchors, ContentRuns and Properties each hold a private field that starts out null, test it on every read, fill it on the first one and return it. The code for that is written out in full each time, so a reader has to go through three blocks to find that the only differences are the field and the constructor call. Properties even uses its own spacing inside the parentheses, which suggests a distinction that does not exist.

The second awkward spot is IsInHeaderOrFooter. The loop header declares the variable, tests it against null, and then advances it with a conditional that tests it against null once more. The step of a for loop runs only after the body has completed, and the body runs only when the condition has held. The body has also already read collection.Owner by then, and nothing in it reassigns collection. So the null branch of that conditional can never be taken, and the line makes a reader wonder which case it is guarding.

For the lazy members I use the null-coalescing operator with an assignment on its right side. It states in one expression what the if and the return state in two: give back the field if it is set, otherwise create it, store it and give that back. Each getter then fits on one line, in the same shape as the HasAnchors and HasContentRuns getters that already sit next to them.

I considered a shared generic helper that takes the field by reference and a factory delegate. It would remove the repeated pattern in name, but each call would need a lambda that captures the paragraph, and the reader would have to look up the helper to learn what a plain operator already says. Creating the objects up front in the constructors would be shorter still, but it would allocate three objects for every paragraph, including those that never use anchors or properties. The null tests in the Has members show that leaving them uncreated is deliberate, so I keep that.

For the walk I turn the for into a while, with the step as the last statement of the body. Keeping the for and only trimming its step would also be correct. I prefer the while because the variable, the stopping condition and the move to the parent each get their own line, and the step visibly stands where collection is known to be non-null. The comment about owners' parents and the null parent at the document root remains true, so it stays as it is.

Some values make the equivalence concrete. If the starting _Collection is null, the present loop never enters its body and returns false, and the while does the same. If the first collection's Owner has IsHeaderOrFooter true, both return true on the first pass without reading Parent. For a cell block inside a header, the first owner answers false, both move to collection.Owner.Parent, and the walk goes on until the header's owner answers true. If no owner answers true, Parent eventually yields null and both give false.

The lazy side is just as direct. Take a paragraph whose anchors field is null. HasAnchors gives false and creates nothing. The first read of Anchors constructs an AnchorsCollection with this paragraph, stores it and returns it, and a second read returns the same instance. That holds under the present if and under the new expression alike. HasAnchors still gives false after that first read as long as Count is 0, so merely looking at the collection does not make a paragraph count as having content.

One detail needs care. The coalescing operator tests for a plain null reference, whereas == would use an overloaded operator if one of these types declared it. I expect none of them does, since a collection or a properties object would gain little from it, but it is worth a glance at ParagraphProperties before relying on the two being identical. The note about the unit provider following Document.Unit still explains the argument passed to ParagraphProperties, so it moves to just above the shortened getter.

Two smaller things belong to the same tidying. HasContent qualifies HasContentRuns with this but not HasAnchors, and I make both read alike. HasProperties becomes a one-line property like its two siblings, with its expression untouched. The export code asks HasContent, HasProperties, HasAnchors and HasContentRuns before it touches the objects behind them, so these answers must stay exactly as they are, and none of the expressions changes in meaning.

Tests should pin down behaviour and not shape. Two reads of each lazy property should return the same instance. HasContent should be false on a fresh paragraph and remain false after Anchors, ContentRuns and Properties have merely been read. For the walk, a paragraph directly in a header and one in a table cell inside a header should both report true, while one in the document body should report false. ContentRunsCollection consults that flag, so a wrong answer there would probably surface when page number fields are added.

@@ -32,20 +32,14 @@
         /// <summary>
         /// An empty paragraph is skipped on export, even when it has properties.
         /// </summary>
-        internal override bool HasContent { get { return this.HasContentRuns || HasAnchors; } }
+        internal override bool HasContent { get { return this.HasContentRuns || this.HasAnchors; } }
 
         /// <summary>
         /// Gets the anchors in the paragraph.
         /// </summary>
         public AnchorsCollection Anchors
         {
-            get
-            {
-                if (this.anchors == null)
-                    this.anchors = new AnchorsCollection(this);
-
-                return this.anchors;
-            }
+            get { return this.anchors ?? (this.anchors = new AnchorsCollection(this)); }
         }
 
         internal bool HasAnchors { get { return this.anchors != null && this.anchors.Count > 0; } }
@@ -55,13 +49,7 @@
         /// </summary>
         public ContentRunsCollection ContentRuns
         {
-            get
-            {
-                if (this.contentRuns == null)
-                    this.contentRuns = new ContentRunsCollection(this);
-
-                return this.contentRuns;
-            }
+            get { return this.contentRuns ?? (this.contentRuns = new ContentRunsCollection(this)); }
         }
 
         internal bool HasContentRuns { get { return this.contentRuns != null && this.contentRuns.Count > 0; } }
@@ -71,20 +59,12 @@
         /// </summary>
         public ParagraphProperties Properties
         {
-            get
-            {
-                // Uses the unit provider taken from the paragraph's document, so measurements
-                // follow Document.Unit.
-                if ( this.properties == null )
-                    this.properties = new ParagraphProperties( this.UnitOfMeasurementProvider );
-                return this.properties;
-            }
+            // Uses the unit provider taken from the paragraph's document, so measurements
+            // follow Document.Unit.
+            get { return this.properties ?? (this.properties = new ParagraphProperties(this.UnitOfMeasurementProvider)); }
         }
 
-        internal bool HasProperties
-        {
-            get { return this.properties != null && this.properties.ShouldSerialize(); }
-        }
+        internal bool HasProperties { get { return this.properties != null && this.properties.ShouldSerialize(); } }
 
         internal bool IsInHeaderOrFooter
         {
@@ -92,10 +72,14 @@
             {
                 // Walks up through the owners' parents. A cell block in a header is found through
                 // the chain, while the document root ends it with a null parent.
-                for (ContentBlocksCollection collection = this._Collection; collection != null; collection = collection != null ? collection.Owner.Parent : null)
+                ContentBlocksCollection collection = this._Collection;
+
+                while (collection != null)
                 {
                     if (collection.Owner.IsHeaderOrFooter)
                         return true;
+
+                    collection = collection.Owner.Parent;
                 }
 
                 return false;
